The presenter picks each building's menu view with a switch in which every case repeats the same return, and the one case with a touch variant hides its platform test inline. The rule "which view does each building open, and which buildings have a different view on touch screens" is therefore spread through control flow rather than written down once. Adding a building or a touch variant means another hand-written case. I want this choice kept as plain data that can be read at a glance. Every building must still get exactly the view it gets today on each platform, and unknown units must still fail the same way.

Today `GetViewPrefab` is a switch over `Units` with four cases and a throwing default. Three cases are identical in shape: `Factory`, `BuildingPlaceholder` and `TurretPlaceholder` each return one `...MenuViewPC` value. Only `Kazarma` differs. It asks `CompositionRoot.GetPlatform() is AndroidPlatform` and returns `KazarmaMenuView` on Android and `KazarmaMenuViewPC` everywhere else. The result is a mapping from unit to view with one platform override, written out as branches.

The weakness is that the override is not named as a concept. Someone who wants a touch view for the factory has to copy the ternary into another case. Someone who wants to know which buildings have touch views has to read every case. The mapping belongs in data: one table from each unit to its default view, and a second table of touch replacements, which holds only `Kazarma` for now. The method then becomes a lookup. It returns the touch entry if one exists and the platform is Android, otherwise the default entry, otherwise the same `NotImplementedException` the default branch throws now.

I considered a single table keyed by unit and platform, or a tuple of (pc, touch) views per unit. The first needs a platform key type that the code does not have. The second forces every building to state a touch view it does not have. Two small dictionaries match the real shape of the data, which is "every unit has a view, a few have a touch replacement". They need `System.Collections.Generic`, so that import comes along. I keep both tables `static readonly` next to the instance fields so they sit where the reader first looks.

One detail I want to keep is when the platform is queried. In the switch, `GetPlatform()` runs only for `Kazarma`. In the new lookup I test `TouchViewPrefabs.TryGetValue` first and rely on `&&` short-circuiting. The platform is still queried only for units that have a touch entry, which means only `Kazarma`. I declare `Views viewPrefab` separately instead of using an `out var` declaration, so the code stays on the older C# level the file appears to target. The same variable serves both lookups.

I also looked at the `View is KazarmaMenuView` test in `Awake`, which repeats knowledge of the touch Kazarma view. I could replace it with a comparison against the chosen prefab value. That is only equivalent if `KazarmaMenuViewPC` does not derive from `KazarmaMenuView`, and that still has to be checked. If it does derive, such a comparison would start wiring `SetItemProgress` on PC. This refactor must not change results, so that test stays as it is, and `Awake` keeps calling `GetViewPrefab(unit.UnitType)` unchanged.

Two examples show the behaviour is the same. For `Units.Factory`, the present lines return `Views.FactoryMenuViewPC` without touching the platform. The new lines miss in `TouchViewPrefabs`, skip the platform call, find `FactoryMenuViewPC` in `ViewPrefabs`, and return it. For `Units.Kazarma` on an `AndroidPlatform`, the present ternary yields `Views.KazarmaMenuView`. The new lines hit in `TouchViewPrefabs`, see Android, and return `KazarmaMenuView`. On any other platform both versions return `KazarmaMenuViewPC`. The Android check fails, and the second lookup overwrites `viewPrefab` with the default entry. A `Units` value absent from both tables throws `NotImplementedException` in both versions, with the same default message text.

A test should pin down each of the four units on an Android and a non-Android platform, and that an unmapped unit throws `NotImplementedException`. It should also check that the platform is consulted only for `Kazarma`, which can be observed with a counting platform stub. Nothing outside the method's body, the new fields and the new import changes. The method keeps its private static signature, and no caller of the presenter sees a difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Evtebex.Utils;
 using Mars.UI;
 using UnityEngine;
@@ -15,6 +16,21 @@
     {
         private IContextMenu Menu;
         private IContextMenuView View;
+
+        // The menu view each building opens.
+        private static readonly Dictionary<Units, Views> ViewPrefabs = new Dictionary<Units, Views>
+        {
+            { Units.Kazarma, Views.KazarmaMenuViewPC },
+            { Units.Factory, Views.FactoryMenuViewPC },
+            { Units.BuildingPlaceholder, Views.BuildingMenuViewPC },
+            { Units.TurretPlaceholder, Views.TurretMenuViewPC },
+        };
+
+        // Views that replace the ones above on a touch (Android) platform.
+        private static readonly Dictionary<Units, Views> TouchViewPrefabs = new Dictionary<Units, Views>
+        {
+            { Units.Kazarma, Views.KazarmaMenuView },
+        };
 
         private void Awake()
         {
@@ -43,22 +59,14 @@
 
         private static Views GetViewPrefab(Units unitType)
         {
-            switch (unitType) {
-                case Units.Kazarma:
-                    return CompositionRoot.GetPlatform() is AndroidPlatform ? Views.KazarmaMenuView : Views.KazarmaMenuViewPC;
+            Views viewPrefab;
+            if (TouchViewPrefabs.TryGetValue(unitType, out viewPrefab) && CompositionRoot.GetPlatform() is AndroidPlatform)
+                return viewPrefab;
 
-                case Units.Factory:
-                    return Views.FactoryMenuViewPC;
+            if (ViewPrefabs.TryGetValue(unitType, out viewPrefab))
+                return viewPrefab;
 
-                case Units.BuildingPlaceholder:
-                    return Views.BuildingMenuViewPC;
-
-                case Units.TurretPlaceholder:
-                    return Views.TurretMenuViewPC;
-
-                default:
-                    throw new NotImplementedException();
-            }
+            throw new NotImplementedException();
         }
     }
 }
